Changing an existing camera on-association means setting its type, its zones and its camera index one after the other. If the zones turn out to be missing, the type has already changed and the association is left half updated. The caller also learns nothing about whether the new values differ from the old ones, and has to keep a copy to compare.

It should be possible to replace all three values in one step and be told whether anything changed. Missing zones should be refused as they are at construction, leaving the association untouched. Construction and equality must behave as they do today.

An association is made of three values: the type, the zones and the camera device index. The constructor is the only place that takes them together. Anyone who wants to alter an association that already exists has to assign the three properties in turn. The camera view model does just that for both armed systems, and the plug and transmitter device objects use Equals to decide whether an incoming association differs from the one they hold.

The weakness lies in the steps between those assignments. As the comment above the constructor's check says, the zones setter reads Content from its argument, so a null there fails on the spot. When the type has been assigned just before, it keeps its new value while the zones and the index keep their old ones. That leaves a combination that nobody asked for. The constructor avoids this by checking first, but an existing object has no equivalent.

The second gap is the answer to whether anything changed. The class already knows how to decide that, since Equals covers all three values. But Equals needs a second association to compare with, so a caller who changes an object in place must hold a copy from before. I want the replacing call to give that answer itself, using the same comparison, so that the two can never disagree about what counts as a change.

I therefore add a public Update that takes the same three arguments as the constructor, in the same order, and returns a bool. It checks the zones, compares, and stores only if something differs. The simplest alternative is to build a temporary association inside it and call Equals on that. I decide against this because a null would then be logged as a constructor failure, which would mislead whoever reads the log, and a container would be built even when nothing changes.

Instead, the comparison moves into a private Matches that takes the three loose values, and Equals calls it once its own null test has passed. The nested conditions become one expression joined by &&, in the same order: type, zones, index. It stops at the first mismatch just as the nesting does, and the zones are still compared through the container's own Equals with an argument of the same declared type. Equality results therefore stay as they are.

The null check gets the same treatment. It moves into CheckAssociatedZones, which receives the name of the caller for the log line. The constructor passes "Constructor PlugCameraOnAssociation", so its logged text comes out character for character as before, and the ArgumentNullException keeps its parameter name and message. Update passes its own name, so a null there logs "Update - The parameter 'associatedZones' is null." after the type name and throws the same exception. The comment on the logger says that it serves only the constructor's check, which would become false, so I correct it, and the header gains a sentence on the new call.

The order of the assignments inside Update matters. The zones go first, because building the new container from Content is the only step of the three that could plausibly throw. If it does, the type and the index have not been touched. I leave the constructor's own order alone, since an object whose constructor throws never reaches the caller.

Take an association with camera index 2 and a caller who wants a different type, null zones and index 3. Assigning in turn today, the type is replaced, the zones assignment fails, and the index stays at 2 beside the new type. With Update, the check throws ArgumentNullException before anything is stored, so the old type, the old zones and index 2 all remain. Now take the same association with its type and zones unchanged and index 3: Update stores the values and returns true. Calling it again with the same arguments returns false and stores nothing.

There are two edge cases to accept. If only the index differs, the zones are still assigned, so the stored container is replaced by a fresh one with the same content; a reference read from the property earlier is then no longer the stored one. That already happens with any zones assignment, so I see no reason to avoid it. It also remains to be checked whether the container's constructor copies Content or keeps the reference. If it keeps it, a caller who alters its own content in place could see Update report no change, but that sharing would exist today as well.

A test should pin down a false result for three equal values, including a separate container with equal content, and a true result when each value differs alone. It should also confirm that null zones throw ArgumentNullException from Update with all three values unchanged, and that the constructor's exception is the same as now. Existing callers need no change: the properties, the constructor and both Equals methods keep their signatures, and moving the view model to the new call can follow separately.

@@ -2,7 +2,8 @@
  * Links a camera, given by a byte device index, to alarm zones and an on-association type,
  * mirroring the off-association class. Setting the zones, including in the constructor, stores a
  * new BinaryZoneContainer built from the given one's Content. Equality and hashing cover type,
- * zones and index.
+ * zones and index. Update replaces all three values in one call and reports, by that same
+ * comparison, whether the association changed.
  */
 using System;
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.BusinessObject.MemoryArea.AlarmSystem;
@@ -14,7 +15,8 @@
     public class PlugCameraOnAssociation
     {
         /// <summary>
-        /// Static logger shared across instances, used here only for the constructor's null check.
+        /// Static logger shared across instances, used here only for the null check that the
+        /// constructor and Update have in common.
         /// </summary>
         protected static readonly ILog m_Logger = LogManager.GetLogger("Security.TwinLoad.Business.Services.ServicesContract.BusinessObject.MemoryArea");
 
@@ -40,18 +42,33 @@
         {
             // Must come before the AssociatedZones assignment, whose setter reads Content from the
             // argument.
-            if (associatedZones == null)
-            {
-                // Error management
-                string errorMessage = GetType().Name + " - " + "Constructor PlugCameraOnAssociation - The parameter 'associatedZones' is null.";
-                m_Logger.Error(errorMessage);
-
-                throw new ArgumentNullException("associatedZones", "The parameter 'associatedZones' is null");
-            }
+            CheckAssociatedZones("Constructor PlugCameraOnAssociation", associatedZones);
 
             OnAssociationType = onAssociationType;
             AssociatedZones = associatedZones;
             CameraDeviceIndex = cameraDeviceIndex;
+        }
+
+        /// <summary>
+        /// Replaces type, zones and index together. Returns true if at least one of them differed,
+        /// false if all three already matched, in which case nothing is stored.
+        /// </summary>
+        public bool Update(PlugCameraOnAssociationType onAssociationType, BinaryZoneContainer associatedZones, byte cameraDeviceIndex)
+        {
+            CheckAssociatedZones("Update", associatedZones);
+
+            if (Matches(onAssociationType, associatedZones, cameraDeviceIndex))
+            {
+                return false;
+            }
+
+            // The zones go first: should building the new container fail, the type and index are
+            // still the old ones.
+            AssociatedZones = associatedZones;
+            OnAssociationType = onAssociationType;
+            CameraDeviceIndex = cameraDeviceIndex;
+
+            return true;
         }
 
         public override bool Equals(Object obj)
@@ -71,18 +88,26 @@
                 return false;
             }
 
-            if (OnAssociationType.Equals(association.OnAssociationType))
+            return Matches(association.OnAssociationType, association.AssociatedZones, association.CameraDeviceIndex);
+        }
+
+        private bool Matches(PlugCameraOnAssociationType onAssociationType, BinaryZoneContainer associatedZones, byte cameraDeviceIndex)
+        {
+            return OnAssociationType.Equals(onAssociationType)
+                && AssociatedZones.Equals(associatedZones)
+                && CameraDeviceIndex.Equals(cameraDeviceIndex);
+        }
+
+        private void CheckAssociatedZones(string caller, BinaryZoneContainer associatedZones)
+        {
+            if (associatedZones == null)
             {
-                if (AssociatedZones.Equals(association.AssociatedZones))
-                {
-                    if (CameraDeviceIndex.Equals(association.CameraDeviceIndex))
-                    {
-                        return true;
-                    }
-                }
+                // Error management
+                string errorMessage = GetType().Name + " - " + caller + " - The parameter 'associatedZones' is null.";
+                m_Logger.Error(errorMessage);
+
+                throw new ArgumentNullException("associatedZones", "The parameter 'associatedZones' is null");
             }
-
-            return false;
         }
 
         public override int GetHashCode()
